The animation cache always evicts the clip that was loaded first, even if it is the one requested on every frame, so busy clips get thrown out and reloaded. Callers should be able to opt into evicting the least recently used clip instead. Existing callers should behave as they do today.

Today `getAnimationClip` sets an entry's `timestamp` to `NetTime.Now` only when it creates that entry. When a request finds an entry with a matching `m_fileID`, it returns the clip and leaves the timestamp alone. The eviction loop then picks the entry with the smallest timestamp, which means the earliest-loaded one. The existing comment already says so. For animation clips the earliest-loaded entries are often the most heavily used ones, such as idle and walk cycles, so a full cache can drop a clip that is asked for constantly. The next request for it pays for a reload through `ResourceLocator.LoadMasterAssetAnimation`.

The simplest fix is to renew the timestamp on every hit, so the existing smallest-timestamp search becomes a least-recently-used search without being rewritten. That would silently change eviction order for every existing cache, though, and the controller builds its cache with the one-argument constructor from a device specification value. So I make LRU an option instead. A new constructor takes a `refreshOnAccess` flag, and the existing one-argument constructor chains to it with `false`. When the flag is set, a hit writes `NetTime.Now` back into the entry. I copy the entry out of the list, update it and store it back, so the code works whether `AnimationCacheObject` is a class or a struct.

The refresh happens before the null-clip check, so a hit on an entry whose load failed also renews that entry and keeps it in the cache. That matches how such entries already behave: they are treated as cached results and not retried. Ties still resolve to the lower index because the comparison stays strict. The comment above the eviction comparison becomes false once hits can renew timestamps, so I update it to describe both modes.

Here is an example with a cache of size 2. A is loaded at time 1, B at time 2, A is requested again at time 3, and then C is requested. With the one-argument constructor, or with the flag off, A still has timestamp 1 and is evicted, leaving B and C. With the flag on, A's timestamp becomes 3, B has the smallest timestamp at 2, and B is evicted, leaving A and C. A test should cover both outcomes.

@@ -11,12 +11,20 @@
 internal class AnimationCache
 {
     private int m_CacheSize = 0;
+    private bool m_RefreshOnAccess = false;
     private List<AnimationCacheObject> m_AnimationCache = null;
 
 
-    internal AnimationCache (int cacheSize)
+    internal AnimationCache (int cacheSize) : this(cacheSize, false)
+    {
+    }
+
+    // When refreshOnAccess is true, every cache hit renews the entry's timestamp, so a full cache
+    // evicts the least recently used entry instead of the earliest-loaded one.
+    internal AnimationCache (int cacheSize, bool refreshOnAccess)
     {
         m_CacheSize = cacheSize;
+        m_RefreshOnAccess = refreshOnAccess;
         // The capacity only presizes the list; getAnimationClip enforces the limit.
         m_AnimationCache = new List<AnimationCacheObject>(cacheSize);
     }
@@ -31,6 +39,12 @@
             // reload is tried.
             if (m_AnimationCache[i].m_fileID == fileStorage.m_fileID)
             {
+                if (m_RefreshOnAccess)
+                {
+                    AnimationCacheObject hit = m_AnimationCache[i];
+                    hit.timestamp = NetTime.Now;
+                    m_AnimationCache[i] = hit;
+                }
                 if (m_AnimationCache[i].m_clip != null)
                 {
                     return (m_AnimationCache[i].m_clip);
@@ -46,9 +60,9 @@
             int oldestIndex = 0;
             for (int i = 1; i < m_AnimationCache.Count;++i)
             {
-                // The strict comparison keeps the earlier index on ties. Timestamps are set only
-                // when an entry is created, so this removes the earliest-loaded entry, not the
-                // least recently used one.
+                // The strict comparison keeps the earlier index on ties. Timestamps are set when an
+                // entry is created and, if the cache refreshes on access, again on every hit, so this
+                // removes the earliest-loaded entry by default and the least recently used one otherwise.
                 if (m_AnimationCache[oldestIndex].timestamp > m_AnimationCache[i].timestamp)
                 {
                     oldestIndex = i;
